The "use default value" option in the setting editor does not track the value. An unconfigured setting opens showing its default with the option unticked. After ticking it, typing another value leaves it ticked. The option should always match what the dialog will accept.

The `UseDefaultValue` setter only works in one direction. Turning it on copies `Setting.DefaultValue` into `Value`. Nothing ever turns it back off. The `Value` setter just stores the value in the property bag. The constructor also never sets `UseDefaultValue`. It picks `setting.DefaultValue` for an unconfigured setting, but the option keeps its initial false. So the check box starts out wrong, and it can later claim the default while the value box holds something else.

Example: an unconfigured setting whose default is "10". Today the dialog opens with `Value` "10" and `UseDefaultValue` false. If the user ticks the option and then types "20", `Value` becomes "20` and `UseDefaultValue` stays true. `OnAccept` writes "20" and the check box was misleading the whole time. With the fix, the dialog opens with the option ticked. Typing "20" clears it, while `Value` and what `OnAccept` writes are unchanged.

I keep the existing rule that turning the option off leaves `Value` alone. I add the reverse link in the `Value` setter: if the option is on and the new value differs from `Setting.DefaultValue`, the option turns off. This cannot recurse. Turning the option on sets `Value` to exactly the default, so the new check does not fire. Turning it off does not touch `Value`. In the constructor, I set the option from `!setting.IsConfigured` after `Value` is assigned. `Setting` is assigned before both, so the setter can read `Setting.DefaultValue` safely.

One edge case is deliberately left as is. A configured setting whose current value happens to equal the default opens with the option unticked. That setting was explicitly configured, and accepting still marks it configured either way.

Tests should check three things:
- An unconfigured setting opens with `UseDefaultValue` true.
- A configured one opens with it false.
- Entering a non-default value while the option is on clears it, while re-entering the default leaves it set.

@@ -33,7 +33,16 @@
         public string Value
         {
             get { return PropertyBag.Get(() => Value); }
-            set { PropertyBag.Set(() => Value, value); }
+            set
+            {
+                PropertyBag.Set(() => Value, value);
+                // A value other than the default turns the default option off, so the option
+                // never claims the default while Value holds something else.
+                if (UseDefaultValue && value != Setting.DefaultValue)
+                {
+                    UseDefaultValue = false;
+                }
+            }
         }
 
         /// <summary>
@@ -90,8 +99,9 @@
             _original = setting;
             Setting = new SettingData(container, setting);
             WindowTitle = Properties.SettingEditor.WindowTitle;
-            // An unconfigured setting opens with its default value.
+            // An unconfigured setting opens with its default value and the default option on.
             Value = setting.IsConfigured ? setting.CurrentValue : setting.DefaultValue;
+            UseDefaultValue = !setting.IsConfigured;
             // Needs a SuperScope registered in the container.
             AppliesToText = VersionTokenDecoder.AppliesToStringFromTokens(setting.Versions, container.Resolve<SuperScope>().VisibleVersionsToken);
             // Other settings of the same category, with the edited one excluded by schema name.
